Message refers to its stored fields through string literals such as "Session", "Ticks", "Type" and "innerItem". Each one is repeated in the constructor and again in the property accessors. A typo in any copy would compile cleanly and only fail at runtime when the key is looked up. The keys should be defined once and shared by every accessor. The key values and the order in which fields are registered must stay exactly as they are.

Message stores its data in the TypeConfiguration base class under string keys. The constructor registers four entries in order: "Type", "Session", "Ticks" and "innerItem". Each property then looks up its own entry by typing the same literal again. Session, Ticks and Type each repeat their key in both the getter and the setter. Content repeats "innerItem" three times: in its getter, in the `Set` call inside its setter, and in the constructor. That makes twelve scattered copies of four strings. Nothing ties them together. If one getter said "Tick" instead of "Ticks", it would still compile. The failure would probably only show up as a lookup error or a null reference inside `Get<NLong>` the first time that property is touched.

The clearer idiom is a private string constant per key, used everywhere the literal appears now. I considered `nameof(Session)` and friends, since three of the keys happen to match their property names. However, "innerItem" does not match `Content`, so `nameof` would cover only some of the keys. Switching that one to `nameof(Content)` would change the stored key. That key may matter to whatever serialises a TypeConfiguration, so I leave it alone. Named constants treat all four keys the same way and keep each value character for character. I make them `private const` so nothing outside the class gains a new surface.

What must not change is the observable behaviour. The constants hold exactly the old literals. The constructor still calls `Add` in the same order: Type, Session, Ticks, then the content entry with a null value. Any byte layout that depends on insertion order therefore stays the same. The public properties keep their names and types. The `Content` setter keeps its pool-return check before calling `Set`. Callers that assign `message.Type = 11`, set `message.Session` to a new Guid, or set `message.Ticks = 1234` and then read them back go through the same entries as before.

Consider a freshly constructed message. Today `Get<NByte>("Type")` returns the NByte registered under "Type", so setting `Type` to 11 and reading it back gives 11. With the change, `Get<NByte>(TypeKey)` resolves the same "Type" entry and yields the same 11. Likewise, `Content` today reads `Get<T>("innerItem")`, which is null right after construction and the pooled T after `OnPoppedFromPool`. With the change it reads `Get<T>(ContentKey)`, which is the same entry with the same values.

No other file needs to change, because none of them spells these keys. The existing message test already round-trips Session, Ticks, Type and Content.value through a pooled message and then disposes it. That is exactly what would break if a key were mistyped, so it pins down that each property still reaches its own registered entry.

@@ -10,6 +10,11 @@
     public class Message<T> : TypeConfiguration, IMessage, IMessageID where T : class, IByteReference, IPooledObject {
         private bool isDisposed = false; //Using flag
 
+        private const string TypeKey = "Type";
+        private const string SessionKey = "Session";
+        private const string TicksKey = "Ticks";
+        private const string ContentKey = "innerItem";
+
         /// <summary>
         /// Protocol byte
         /// </summary>
@@ -19,8 +24,8 @@
         /// Session ID
         /// </summary>
         public Guid Session {
-            get { return Get<NGuid>("Session").value; }
-            set { Get<NGuid>("Session").value = value; }
+            get { return Get<NGuid>(SessionKey).value; }
+            set { Get<NGuid>(SessionKey).value = value; }
         }
 
         /// <summary>
@@ -33,10 +38,10 @@
         /// Contained value
         /// </summary>
         public T Content {
-            get { return Get<T>("innerItem"); }
+            get { return Get<T>(ContentKey); }
             set {
                 if (Content != null && Content != value) ObjectPool<T>.Return(Content);
-                Set("innerItem", value);
+                Set(ContentKey, value);
             }
         }
 
@@ -44,26 +49,26 @@
         /// Ticks value when created
         /// </summary>
         public long Ticks {
-            get { return Get<NLong>("Ticks").value; }
-            set { Get<NLong>("Ticks").value = value; }
+            get { return Get<NLong>(TicksKey).value; }
+            set { Get<NLong>(TicksKey).value = value; }
         }
         
         /// <summary>
         /// Byte Type of the message
         /// </summary>
         public byte Type {
-            get { return Get<NByte>("Type").value; }
-            set { Get<NByte>("Type").value = value; }
+            get { return Get<NByte>(TypeKey).value; }
+            set { Get<NByte>(TypeKey).value = value; }
         }
 
         /// <summary>
         /// Constructor to fill the content with a set byte
         /// </summary>
         public Message() {
-            Add("Type", new NByte(0));
-            Add("Session", new NGuid(Guid.Empty));
-            Add("Ticks", new NLong(0));
-            Add("innerItem", null);
+            Add(TypeKey, new NByte(0));
+            Add(SessionKey, new NGuid(Guid.Empty));
+            Add(TicksKey, new NLong(0));
+            Add(ContentKey, null);
         }
 
         /// <summary>
